The step buttons can run on their own: a right-click on plus or minus starts stepping by 1 every 100 ms. Once the value reaches the maximum or minimum, it simply stays there. The timer keeps ticking, but nothing changes until the mode is switched off by hand.

For animation work, a slider should be able to cycle continuously. The wanted option: holding Shift while right-clicking a step button starts a looping run. When that run reaches the end of the range, it jumps to the opposite bound and carries on. The button should show a different colour while looping, so the two kinds of run can be told apart.

Today a right-click on either step button toggles an auto mode. `plusButton_Click` flips `_autoIncrease`, clears `_autoDecrease`, paints the plus button light green and starts or stops `_autoStepTimer`. `minusButton_Click` mirrors this for the other direction. On every 100 ms tick, `AutoStepTimer_Tick` sets `Value` to `Math.Min(slider.Maximum, Value + 1)` or `Math.Max(slider.Minimum, Value - 1)`. The comment above it already admits the limitation: at a bound the value stops moving, but the timer keeps running until the mode is toggled off.

This project is about motion, so the obvious use of an auto mode is a slider that sweeps a range for an animation. One pass that then freezes at the end is the least useful behaviour for that. The user has to come back and press the min or max button. A looping mode removes that round trip.

The mode needs a switch, and I do not want to touch the window's markup for it. The right-click toggle already exists, and `System.Windows.Input` is already imported, so `Keyboard.Modifiers` can be read at the moment of the toggle. A Shift+right-click that switches a mode on makes it loop. A plain right-click behaves exactly as it does now. A right-click on a running mode, with or without Shift, switches it off and clears the loop flag.

I considered a public property on the window that callers could set. The only caller just passes a slider to `ShowWindow` and would have nothing to set it from. The choice belongs to the person at the buttons, not to code.

The two click handlers already carry identical toggle blocks that differ only in which flag they flip. Adding a loop flag and a second colour to both copies would make that duplication worse. Instead I move the shared part into one private method, `SetAutoStepMode(increase, decrease, loop)`. It assigns both direction flags and the loop flag, paints the backgrounds, and starts or stops the timer.

Each handler then decides only whether its own direction turns on: `!_autoIncrease` or `!_autoDecrease`. It passes `false` for the other direction, so the two modes still exclude each other as before. The loop flag is stored only while some mode is actually running, so switching off always leaves `_autoLoop` false. The running button is painted light green, as today, or light sky blue when looping, and the other button's background is cleared. The comment about mutual exclusion moves onto the new method, because the lines it described no longer stand in the handlers.

The tick is where the wrap happens, and the bound test needs care. `OnInitialize` copies the Grasshopper slider's minimum and maximum into the WPF slider without rounding, while `Value` always stores `Math.Round` of whatever it is given. Take a maximum of 9.4. Today, from `Value` 9, the tick computes `Math.Min(9.4, 10)` = 9.4, and the setter rounds that back to 9, so nothing changes.

A naive test of `Value >= slider.Maximum` would compare 9 with 9.4 and never fire, so a looping run would stall exactly as the plain one does. I therefore compare against `Math.Round(slider.Maximum)`, which is 9, and the wrap happens. With a maximum of 9.6 the rounded bound is 10. The value first reaches 10 through the normal step, because 9.6 rounds to 10, and wraps on the following tick. The minimum side uses `Value <= Math.Round(slider.Minimum)` in the same way. For example, a minimum of 0.4 gives a bound of 0, which the value reaches via `Math.Max(0.4, 0)` rounding to 0.

A concrete run with minimum 0 and maximum 10 in looping increase mode: the ticks go 8, 9, 10, and the next tick sets `Value = slider.Minimum`, giving 0, then 1, and so on. In plain mode the same run stays at 10 on every tick after it gets there, exactly as today. For decrease in loop mode, the run goes 2, 1, 0, then jumps to 10.

The wrap is a single jump of the whole range, not a step, and I think that is right for an animation cycle. The value passes through the same whole numbers in the same order on every lap, and the Grasshopper solution sees the bound value once per lap. A ping-pong mode that reverses direction is another possible reading of "loop". It would need the buttons' colours to swap mid-run and would blur which button is in charge, so I leave it out.

The wrap goes through the `Value` setter like every other change, so it still writes to the Grasshopper slider and expires the solution. The 16 ms spacing and the rule against writing during a mouse drag still apply. A 100 ms tick is well clear of the spacing, so every wrap made outside a mouse drag is written.

If minimum and maximum round to the same number, the wrap assigns a value equal to the current one, and the setter ignores it. That is harmless. Closing the window already stops `_autoStepTimer`, and a fresh window starts with all flags false, so nothing extra is needed there.

The header comment, the new field's summary and the tick comment are updated so they describe the looping behaviour. Nothing a caller can reach changes: `ShowWindow` keeps its signature and behaviour, and plain right-clicks and left-clicks act as before.

A test should pin down four things. With bounds 0 and 10, looping increase goes from 10 to 0 on one tick, and looping decrease goes from 0 to 10. With a maximum of 9.4, looping increase wraps from 9 rather than sticking. A plain right-click mode still holds at the bound. Finally, switching a running mode off clears the loop flag, so a later plain right-click does not loop.

@@ -5,6 +5,8 @@
  * asks for a recompute. Writes are spaced at least 16 ms apart, and during a mouse drag they are
  * held back until the drag pauses or ends. Changes made on the Grasshopper side come back through
  * GhSlider_ValueChanged, which raises _isSyncingFromGhSlider so that they are not written back.
+ * A right-click on a step button runs it automatically; with Shift held the run loops between the
+ * bounds instead of stopping at the end of the range.
  */
 using System;
 using System.Windows;
@@ -38,6 +40,11 @@
         private Button _lastPressedButton = null;
         private bool _autoIncrease = false;
         private bool _autoDecrease = false;
+        /// <summary>
+        /// When set, a running auto mode wraps to the opposite bound instead of stopping at the
+        /// bound it runs into. Chosen by holding Shift while right-clicking a step button.
+        /// </summary>
+        private bool _autoLoop = false;
         private DispatcherTimer _autoStepTimer;
 
         private static SliderControlWPF _instance;
@@ -286,20 +293,9 @@
 
             if (isRightClick)
             {
-                _autoIncrease = !_autoIncrease;
-                // The two auto modes exclude each other, so turning one on turns the other off.
-                _autoDecrease = false;
-                plusButton.Background = _autoIncrease ? System.Windows.Media.Brushes.LightGreen : null;
-                minusButton.Background = null;
-
-                if (_autoIncrease)
-                {
-                    _autoStepTimer.Start();
-                }
-                else
-                {
-                    _autoStepTimer.Stop();
-                }
+                // Holding Shift while switching the mode on makes it loop between the bounds.
+                bool turnOn = !_autoIncrease;
+                SetAutoStepMode(turnOn, false, turnOn && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift);
                 return;
             }
 
@@ -317,25 +313,38 @@
 
             if (isRightClick)
             {
-                _autoDecrease = !_autoDecrease;
-                _autoIncrease = false;
-                minusButton.Background = _autoDecrease ? System.Windows.Media.Brushes.LightGreen : null;
-                plusButton.Background = null;
-
-                if (_autoDecrease)
-                {
-                    _autoStepTimer.Start();
-                }
-                else
-                {
-                    _autoStepTimer.Stop();
-                }
+                bool turnOn = !_autoDecrease;
+                SetAutoStepMode(false, turnOn, turnOn && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift);
                 return;
             }
 
             if (!_autoIncrease && !_autoDecrease)
             {
                 Value = Math.Max(slider.Minimum, Value - 1);
+            }
+        }
+
+        /// <summary>
+        /// Switches the auto modes and the step timer together. The two modes exclude each other,
+        /// so turning one on turns the other off; the running button is shown light green, or light
+        /// blue when it loops.
+        /// </summary>
+        void SetAutoStepMode(bool increase, bool decrease, bool loop)
+        {
+            _autoIncrease = increase;
+            _autoDecrease = decrease;
+            _autoLoop = loop && (increase || decrease);
+            System.Windows.Media.Brush activeBrush = _autoLoop ? System.Windows.Media.Brushes.LightSkyBlue : System.Windows.Media.Brushes.LightGreen;
+            plusButton.Background = _autoIncrease ? activeBrush : null;
+            minusButton.Background = _autoDecrease ? activeBrush : null;
+
+            if (_autoIncrease || _autoDecrease)
+            {
+                _autoStepTimer.Start();
+            }
+            else
+            {
+                _autoStepTimer.Stop();
             }
         }
 
@@ -406,15 +415,30 @@
 
         private void AutoStepTimer_Tick(object sender, EventArgs e)
         {
-            // Runs every 100 ms and steps by 1; at a bound the value stops moving, but the timer
-            // keeps running until the mode is toggled off.
+            // Runs every 100 ms and steps by 1. At a bound a looping mode jumps to the opposite
+            // bound; otherwise the value stops moving, but the timer keeps running until the mode
+            // is toggled off. Bounds are compared rounded, as Value only holds whole numbers.
             if (_autoIncrease)
             {
-                Value = Math.Min(slider.Maximum, Value + 1);
+                if (_autoLoop && Value >= Math.Round(slider.Maximum))
+                {
+                    Value = slider.Minimum;
+                }
+                else
+                {
+                    Value = Math.Min(slider.Maximum, Value + 1);
+                }
             }
             else if (_autoDecrease)
             {
-                Value = Math.Max(slider.Minimum, Value - 1);
+                if (_autoLoop && Value <= Math.Round(slider.Minimum))
+                {
+                    Value = slider.Maximum;
+                }
+                else
+                {
+                    Value = Math.Max(slider.Minimum, Value - 1);
+                }
             }
         }
     }
